The solutions table gives each solution's servers and web applications only as comma-separated text in a single cell. That reads well, but it cannot be sorted or filtered by target, and a web application whose name contains a comma looks like two. Answering "what is deployed to this server?" means splitting strings and hoping.

Please also make the deployments available as a table of their own, with one row per solution and target, saying whether the target is a server or a web application, in a predictable order. The existing table must keep its columns, contents and order.

The class turns a collection of farm solutions into a DataTable, and the only thing it hands out is that table. Where a solution is deployed ends up in two text cells, one for servers and one for web applications, each built by appending names to a string. That suits somebody reading a report line by line, but the individual targets stop existing as data once they are joined.

The joining also loses information. The branch I can point at for web applications appends the name followed by a comma and a space, and nothing escapes a comma inside the name. A web application called "Finance, Europe" going through that branch adds "Finance, Europe, " to the cell. Two web applications called "Finance" and "Europe" going through the same branch add exactly the same text. No consumer can tell the two cases apart afterwards, however carefully it splits.

The need is therefore for the pairs themselves, captured at the moment the loop holds both the solution's name and the target's name. I add a second table, SolutionDeployments, with the columns Solution, TargetType and Target, and expose it through a read-only property, ReturnDeployments, that follows the naming of ReturnSolutions. With the example above, the first case gives one row whose Target is "Finance, Europe", and the second gives two rows, "Finance" and "Europe", each with TargetType "WebApplication".

I consider putting more into the existing table instead, for example one row per target there or a different separator. Either would alter what the present consumer gets. The statistics code constructs this class from a solution collection and reads ReturnSolutions, so that table's shape matters to it. A different separator only moves the ambiguity to another character, and repeating solution rows would break any reading that counts rows as solutions. A separate table leaves that contract alone.

Another possibility is one table for servers and another for web applications. The two loops are already separate, so it would be easy, but every consumer wanting the whole picture would have to merge them. A single table with a type column answers both questions: filter on TargetType and Target to see what sits on one server, or filter on Solution to see everywhere one solution goes. The type is needed in any case, because nothing stops a server and a web application from sharing a name.

The row is recorded after the name has been appended to the cell, not before. The file's header comment says each list loop is wrapped in its own try, so a failure cuts the affected cell short. If reading a target's name fails during the append, control leaves the loop before the row is recorded, so the new table never claims a target that the cell lacks. Rows recorded earlier stay, just as the text joined earlier stays. I extend the header comment to say this, since its claim that only a cell is affected would otherwise no longer be true.

For the Solution column I pass the local variable name, not a fresh read of the solution's own property. It is the same value that goes into the Name column of the main table, so the two tables can be matched on it. If that value is empty because it could not be read, the deployment rows carry the same empty text. They are harder to attribute then, but they agree with the main table, and that seems better than dropping deployments that really exist.

A solution deployed nowhere never reaches the recording call and so has no rows in the new table. I think this is right: the table lists deployments, and the solution itself still has its row in the main one. An empty placeholder row would force every filter to exclude it. A target with an empty name, on the other hand, does get a row with an empty Target, since the deployment is real even though its name says little.

Order needs a decision too. The present code sorts the main table by Name through a DataView and copies the rows into a clone. The new table wants the same treatment with a longer key: Solution, then TargetType, then Target. Without it, targets would appear in whatever order the collections yield them, which makes two reports awkward to compare. I don't want that copying written twice, so it moves into sortTable, which takes the table and the sort order and returns the sorted clone.

For the main table this changes nothing that can be observed. It is still cloned, still viewed with the sort "Name", and still copied with ImportRow in the view's order, and the result is still assigned to _solutions. As an example, two solutions "b.wsp" and "a.wsp" come out as "a.wsp", "b.wsp" both before and after. The new table for the same farm, with "b.wsp" on servers "WEB2" and "WEB1" and on a web application "Portal", lists the Server rows "WEB1" and "WEB2" first and then the WebApplication row "Portal".

A test should pin down several things: that a comma inside a web application's name yields one row; that a server and a web application with equal names yield two rows differing in TargetType; that a solution with no targets yields none; and that rows follow the three-part order whatever order the collections use. It should also check that ReturnSolutions keeps its table name, columns and cell text, because that is the promise made to existing readers.

Nothing reads the new property yet, so no report changes merely because it exists. Showing the deployments in the statistics output is probably a small step in the code that already reads ReturnSolutions, but how that code lays out its tables still has to be checked, and I keep it out of this work. The cost in the meantime is small: one extra row in memory per target and one more sort, with no additional walk over the servers or web applications.

@@ -2,7 +2,10 @@
  * Builds a DataTable of farm solutions: name, status, deployment state, and comma-separated lists
  * of the servers and web applications each one is deployed to. Rows are produced in the
  * constructor and then sorted by name. Every property read, and each of the two list loops, is
- * wrapped in its own try, so a failure empties or cuts short only the affected cell.
+ * wrapped in its own try, so a failure empties or cuts short only the affected cell and, for the
+ * two lists, the matching deployment rows.
+ * A second DataTable holds the same deployments with one row per solution and target, so that they
+ * can be filtered or sorted by server or web application without splitting the lists.
  */
 using System;
 using Microsoft.SharePoint.Administration;
@@ -16,6 +19,7 @@
 	{
 		private Microsoft.SharePoint.Administration.SPSolutionCollection _spSolutionCollect;
 		private DataTable _solutions;
+		private DataTable _deployments;
 
 		public Solutions(Microsoft.SharePoint.Administration.SPSolutionCollection x)
 		{
@@ -28,8 +32,21 @@
 			get { return _solutions;}
 		}
 
+		// One row per solution and target. A solution that is deployed nowhere has no rows here.
+		public DataTable ReturnDeployments
+		{
+			get { return _deployments;}
+		}
+
 		void loadSolutions()
 		{
+			// Solution holds the same text as the Name column of the solutions table, so the two
+			// tables can be matched on it. TargetType is either Server or WebApplication.
+			_deployments = new DataTable("SolutionDeployments");
+			_deployments.Columns.Add(new DataColumn("Solution", System.Type.GetType("System.String")));
+			_deployments.Columns.Add(new DataColumn("TargetType", System.Type.GetType("System.String")));
+			_deployments.Columns.Add(new DataColumn("Target", System.Type.GetType("System.String")));
+
 			// This table is named Solution in the singular, unlike the plural names of the other
 			// tables.
 			_solutions = new DataTable("Solution");
@@ -124,6 +141,9 @@
 								{
 									serversDeployedTo += o_SPServerLocal.Name + ", ";
 								}
+								// Recorded only after the name has reached the cell, so that the
+								// rows never list a target the cell lacks.
+								addDeployment(name, "Server", o_SPServerLocal.Name);
 							}
 						}
 					}
@@ -156,6 +176,9 @@
 								{
 									webAppsDeployedTo += o_SPWebApplicationLocal.Name + ", ";
 								}
+								// A comma inside the name is harmless here, unlike in the joined
+								// list.
+								addDeployment(name, "WebApplication", o_SPWebApplicationLocal.Name);
 							}
 						}
 					}
@@ -174,18 +197,38 @@
 				_solutions.Rows.Add(drow);
 			}
 
+			// Solutions are ordered by Name only. Deployments are grouped by solution, with the
+			// servers ahead of the web applications and each group in name order.
+			_solutions = sortTable(_solutions, "Name");
+			_deployments = sortTable(_deployments, "Solution, TargetType, Target");
+		}
+
+		// Adds one solution and target pair to the deployments table.
+		void addDeployment(string solution, string targetType, string target)
+		{
+			DataRow drow = _deployments.NewRow();
+			drow["Solution"] = solution;
+			drow["TargetType"] = targetType;
+			drow["Target"] = target;
+
+			_deployments.Rows.Add(drow);
+		}
+
+		// Returns a copy of the table with its rows in the given order. The order is written as
+		// for DataView.Sort: column names separated by commas.
+		DataTable sortTable(DataTable table, string sortOrder)
+		{
 			//Save the DataRows into a DataView so we can sort it easily!
-			DataTable dtClone = _solutions.Clone();
+			DataTable dtClone = table.Clone();
 			dtClone.Rows.Clear();
-			DataView dv = new DataView(_solutions);
-			// Rows are ordered by Name only; ImportRow copies them into the schema-only clone in
-			// the view's order.
-			dv.Sort ="Name";
+			DataView dv = new DataView(table);
+			// ImportRow copies the rows into the schema-only clone in the view's order.
+			dv.Sort = sortOrder;
 			foreach (DataRowView drv in dv)
 			{				
 				dtClone.ImportRow(drv.Row);				
 			}
-			_solutions = dtClone ;
+			return dtClone;
 
 		}
 	}
